The exercise schedule test is only as good as the day and hour it runs. Early in a month it accepts a wrong stored date, because a schedule due on the 2nd also matches one shown for the 20th to the 29th. Run just around noon UTC, it can fail although nothing is broken, and the dates it types follow the machine's own calendar. Please make it check the full stored date, hold at any hour and under any regional setting, and cover saved start dates on the 2nd and 12th as well as the 21st.

The schedule test has two halves. First it works out where the server has moved the stored schedule and looks for that date on the page. Then it types a new schedule, saves it and expects the page to show it on reopening. The second half ends on one exact line, with March 21st written out. The first half is much looser, and it also depends on the clock in a way that the test does not allow for.

The looseness sits in how the stored date is matched. The test asks for a text that starts with "Scheduled for", the month and the bare day number, and that ends with the year and time. Nothing constrains what stands between the two. The page puts an ordinal ending after the day, which is presumably why the check was split, but the split also lets further digits through. A stored day of 1 accepts 10 to 19, a 2 accepts 20 to 29, and a 3 accepts 30 and 31.

Take a run on 28 January 2026 at 09:00 UTC, on a machine set to UTC. The distance from 15 January at noon rounds up to 13 days, so the stored start is 2 February at 14:00. The present check wants a text starting with "Scheduled for February 2" and ending with "2026, 2:00 PM". A page that wrongly shows "Scheduled for February 20th 2026, 2:00 PM" passes. If I compare the whole line, only "Scheduled for February 2nd 2026, 2:00 PM" will do.

The other weakness is the moment at which the days are counted. The test reads the clock after AssetAsync has returned, while the server does its own count, probably when it starts with the phone or when it answers the request. The rounded count steps up at noon UTC. On 10 February 2026, 11:59 gives 26 days and a start on 15 February, while 12:01 gives 27 days and 16 February. If noon passes between the server's count and the test's, the test looks for the 16th while the page rightly shows the 15th.

I want to bracket the server's count instead of guessing its moment. One reading is taken before the phone is opened, and the second once the page shows a schedule. The expected line is worked out for both, and the page must show one of them. A run is far shorter than a day, so at most one step can fall between the readings, and the two values cover every count the server can have made in that span. Away from noon both readings give the same line, so the check is no weaker than a single date. If the server took its count before this test began, the first reading would not cover it; that is worth checking, but the present code has the same exposure.

Freezing the clock would be tidier, but it means a hook in the server for the sake of one test. Retrying on failure would hide real mistakes. A pattern that allows any ordinal ending would cure the prefix problem, but it would accept "2th" too. Writing the ending out costs a short switch: 1, 21 and 31 take "st", 2 and 22 "nd", 3 and 23 "rd", and all others, including 11 to 13, take "th". The layout comes from the line the test already expects after saving, with a space and no comma before the year.

That puts weight on the page following the usual English rule on every day of the month, since the stored date wanders through all of them. So far only "21st" is pinned. I would rather not learn about another ending only when the calendar happens to reach it, so the saved schedule becomes a theory over the 21st, the 2nd and the 12th of March next year. The 2nd covers a single digit, and the 12th is the case a rule based on the last digit gets wrong. The expected endings there are literals, so that check does not lean on the same switch as the stored one.

The typed dates have a smaller fault of the same sort. They are formatted without a culture, although the stored text is already formatted invariantly. Under a Thai regional setting, a start in 2027 is typed with the year 2570, while the final check looks for 2027. Passing the invariant culture to both dates types 2027 everywhere. I assume the phone harness takes that form as a plain ISO date, as it appears to do today.

The date arithmetic and the wording of the line move into two helpers beside the other steps, which keeps the test body about what a person does. The moved start is still rounded up and still turned into local time at the end, so the result for a given moment is the same as now. The comment about the server's day count moves along with the calculation. AssetAsync keeps its signature, and the other asset tests that call it with a site and an asset name are unaffected.

What the test has to pin down afterwards is the complete stored line, equal to one of the two bracketed values, and the complete saved line for each of the three days. The checks on the saved command remain in the flow and now run for every start date. The price is two more passes through the pages, which I accept because each pass proves a different ending after a real save and reopening.

@@ -115,27 +115,30 @@
             "Description", "Air-cooled home standby generator, 20 kW" }, phone.Screen().Skip(3).Take(10));
     }
 
-    [Fact]
-    public async Task The_stored_exercise_schedule_is_shown_and_a_changed_one_is_saved_and_shown_on_reopening()
-    {
-        await using var phone = await AssetSteps.AssetAsync("Harbor View Main Campus", "Main Campus Generator 1");
-        // The server moves the seed's schedule (Jan 20 2026, 14:00 UTC) by whole days to stay ahead.
-        var days = Math.Ceiling((DateTimeOffset.UtcNow - DateTimeOffset.Parse("2026-01-15T12:00:00+00:00")).TotalDays);
-        var stored = DateTimeOffset.Parse("2026-01-20T14:00:00+00:00").AddDays(days).LocalDateTime;
-        var start = new DateTime(DateTime.Today.Year + 1, 3, 21);
+    [Theory]
+    [InlineData(21, "21st")]
+    [InlineData(2, "2nd")]
+    [InlineData(12, "12th")]
+    public async Task The_stored_exercise_schedule_is_shown_and_a_changed_one_is_saved_and_shown_on_reopening(int day, string shown)
+    {
+        // The server moves the stored schedule at a moment of its own, somewhere after this one.
+        var opened = DateTimeOffset.UtcNow;
+        await using var phone = await AssetSteps.AssetAsync("Harbor View Main Campus", "Main Campus Generator 1");
+        var start = new DateTime(DateTime.Today.Year + 1, 3, day);
 
         await phone.Tap("Exercise Scheduler");
         await phone.Shows<AssetExerciseSchedulePage>();
         Assert.True(await Phone.WaitUntil(() => phone.Screen().Any(t => t.StartsWith("Scheduled for"))), phone.Render());
-        Assert.Contains(phone.Screen(), t => t.StartsWith($"Scheduled for {stored.ToString("MMMM d", CultureInfo.InvariantCulture)}")
-            && t.EndsWith(stored.ToString("yyyy, h:mm tt", CultureInfo.InvariantCulture)));
+        // The count of days steps up at noon UTC, which may pass between the two moments.
+        var stored = new[] { opened, DateTimeOffset.UtcNow }.Select(now => AssetSteps.ExerciseLine(AssetSteps.StoredExercise(now))).ToList();
+        Assert.Contains(phone.Screen(), t => stored.Contains(t));
 
         phone.TypeInto("Enable / Disable", "Enable");
         phone.TypeInto("OneTime / Daily", "Weekly");
         phone.TypeInto("10 mins", "20 mins");
-        phone.TypeInto("[date]", start.ToString("yyyy-MM-dd"));
+        phone.TypeInto("[date]", start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         phone.TypeInto("[time]", "09:30");
-        phone.TypeInto("[date]", 2, start.AddMonths(3).ToString("yyyy-MM-dd"));
+        phone.TypeInto("[date]", 2, start.AddMonths(3).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         await phone.Tap("Schedule");
         Assert.True(await Phone.WaitUntil(() => DeviceDialogs.Current?.Message == "The exercise schedule was set successfully."), phone.Render());
         phone.Answer(true);
@@ -149,7 +152,7 @@
         await phone.Shows<SelectedAssetPage>();
         await phone.Tap("Exercise Scheduler");
         await phone.Shows<AssetExerciseSchedulePage>();
-        Assert.True(await Phone.WaitUntil(() => phone.Screen().Contains($"Scheduled for March 21st {start.Year}, 9:30 AM")), phone.Render());
+        Assert.True(await Phone.WaitUntil(() => phone.Screen().Contains($"Scheduled for March {shown} {start.Year}, 9:30 AM")), phone.Render());
     }
 }
 
@@ -209,6 +212,30 @@
         return screen;
     }
 
+    /// <summary>The local start of the stored exercise schedule, for a server that moved it at the given moment.</summary>
+    public static DateTime StoredExercise(DateTimeOffset now)
+    {
+        // The server moves the seed's schedule (Jan 20 2026, 14:00 UTC) by whole days to stay ahead.
+        var seeded = new DateTimeOffset(2026, 1, 15, 12, 0, 0, TimeSpan.Zero);
+        var days = Math.Ceiling((now - seeded).TotalDays);
+        return new DateTimeOffset(2026, 1, 20, 14, 0, 0, TimeSpan.Zero).AddDays(days).LocalDateTime;
+    }
+
+    /// <summary>The whole line the exercise schedule page shows for a start, the day with its ordinal ending.</summary>
+    public static string ExerciseLine(DateTime start)
+    {
+        var ending = start.Day switch
+        {
+            1 or 21 or 31 => "st",
+            2 or 22 => "nd",
+            3 or 23 => "rd",
+            _ => "th",
+        };
+        var month = start.ToString("MMMM", CultureInfo.InvariantCulture);
+        var yearAndTime = start.ToString("yyyy, h:mm tt", CultureInfo.InvariantCulture);
+        return $"Scheduled for {month} {start.Day}{ending} {yearAndTime}";
+    }
+
     /// <summary>The screen's items as text, trimmed.</summary>
     public static IReadOnlyList<string> Screen(this Phone phone) => phone.Items().Select(i => i.Text.Trim()).ToList();
 
